Today a post-it card can only be dragged into a column's main status: Todo, Working or Done. Each column also lists a second status: ToConfirm, Suspending and Canceled. A card can never be dragged into one of those. Suspending a task or marking it as needing confirmation has no drag gesture at all, and cancelling needs a menu or command. Holding Shift while dropping should give the card the column's second status. A plain drop should behave exactly as it does now. Each column should be able to turn the Shift behaviour off, for example where suspending or cancelling by drag is unwanted.

The viewer shows one status column of the task board. `ApplyFilter` builds a RowFilter from the column's `TaskStatusFilter`, and each column shows a pair of statuses. Todo shows Todo and ToConfirm, Working shows Working and Suspending, and Done shows Done and Canceled. That pairing is written out three times as separate `if` branches. Each branch has the second status spelled directly into the filter string. Any other value of `TaskStatusFilter` leaves the filter string empty.

`listBox_Drop` handles a card landing on the column. It restores the open-hand cursor, checks that the payload is a `TaskRow` and runs `VerifyTaskChangePermission`. It then unconditionally writes `(short)TaskStatusFilter` into the row's `Status`. A drag can therefore only ever produce the primary status of the target column. The secondary statuses show up in the columns but cannot be reached by dragging. Canceled is reachable through the cancel menu item and command binding. ToConfirm and Suspending have no path from this control at all.

The gap is in the drop handler, not in the filter. The filter already admits both statuses of the pair. What is missing is a way for the user to say "the other one" at the moment of the drop. `DragEventArgs` carries `KeyStates`, and `DragDropKeyStates` lives in `System.Windows`, which the file already imports. So the modifier state at drop time is available with no new dependency.

I choose Shift as the modifier. Ctrl conventionally asks for a copy, and Alt for a link. Either one could change the drag effect the source offers. The drag source is set up by `DragDropHandler`, which probably allows a move. Whether a copy-flavoured key state would still reach `Drop` still has to be checked. Shift conventionally means "move", so it should leave the effect the drop target agrees to unchanged. The cursor feedback in `postItBorder_GiveFeedback` keys only on `e.Effects` being `None`. It should therefore behave the same whether Shift is held or not.

To keep the drop and the filter from drifting apart, I want the status pairing in a single place. I'll add a static helper that maps a column status to its secondary status. It returns ToConfirm for Todo, Suspending for Working and Canceled for Done, and null for anything else. `ApplyFilter` then builds its string from `TaskStatusFilter` and that helper instead of the three hard-coded branches. The drop handler asks the same helper which status a Shift-drop should produce.

I considered leaving `ApplyFilter` alone and putting a second switch in the drop code. That would be smaller, but the two tables could quietly disagree. A Shift-drop could then write a status that the column's own filter does not admit, and the card would vanish from where it was just dropped. The selection loop after the drop also relies on the row matching `FilteredView`. It searches the view by `TaskUId` to move the current item and focus the name box, so the two must agree.

The new filter string has to be character-for-character the same as today's, because other code may compare or combine it. For a Working column with `FilterString` "A" the old branch gives "A AND (Status=" followed by the short value of Working, " or Status=", the short value of Suspending, and ")". The new line concatenates `FilterString`, " AND (Status=", `(short)TaskStatusFilter`, " or Status=", `(short)secondaryStatus.Value` and ")". With `TaskStatusFilter` equal to Working and the secondary equal to Suspending, that is the same text. For a column status outside the three, the helper returns null and the string stays "". That matches today's behaviour, so the view and both totals still cover every row. The `Compute` calls use the same `filterString` and are untouched, so counts and hour sums stay as they are.

Deciding the status of a drop goes into a small instance method that takes the `DragEventArgs`. If the option is on and `e.KeyStates` includes `DragDropKeyStates.ShiftKey`, it asks for the secondary status of `TaskStatusFilter`. It returns that status when there is one. In every other case it returns `TaskStatusFilter`, which is exactly today's result. A plain drop therefore changes nothing for anyone. A Shift-drop on a column without a secondary also falls back to the old behaviour and does not fail.

The request also asks that a column can turn the Shift behaviour off. Columns are laid out in XAML, so the natural form is a dependency property on the viewer that a XAML author can set per column. It is a `bool`, registered on `TaskPostItViewer`, with default metadata of true. Existing boards get the new gesture without any markup change, and a column that must not allow suspending or cancelling by drag sets it to false. A plain CLR property would also compile. However, it would not take bindings or styles, and the base class already exposes its counters as dependency properties through `TaskCountKey` and `TaskHourCountKey`. A dependency property fits the way this control is used.

Permission is unaffected: `VerifyTaskChangePermission` still runs before any status is written, whichever status the drop picks. A Shift-drop that sets Canceled on the Done column goes through the same permission check as `CancelTaskCommandBinding_Executed`. That is stricter than the menu item path, which sets Canceled without a check. I leave that path alone because it is not part of this request. The cursor restore at the top of `listBox_Drop` still happens before any early return, as before.

Two examples. A Working card is dropped on the Todo column without Shift. The old and new code both write the short value of Todo, and the card appears in Todo. The same card is dropped on the Todo column with Shift held. The old code still writes Todo. The new code writes ToConfirm, which the Todo column's filter includes, so the card still lands and is selected by the `TaskUId` loop. A Working card Shift-dropped onto its own Working column is a further case. It becomes Suspending and stays in place, where before it stayed Working. With the option set to false on that column, it stays Working exactly as today.

The file's header comment says a drop sets the row's Status to the column's status. That will no longer be the whole truth, so I'll extend it to mention the Shift-drop and the per-column switch. The comment above the three `if` branches in `ApplyFilter` describes branches that will no longer exist, so it gets replaced with one describing the single pair-based line. The doc comment on `ApplyFilter` still holds word for word, since the filter output is unchanged.

A test should pin down a few things. The filter string for each of the three columns, with a non-empty and an empty `FilterString`, must equal the old format exactly. A column status outside the three must still give an empty filter. For the drop decision, there are four cases to check across the three columns. No Shift gives the column status. Shift gives the secondary status. Shift with the option false gives the column status. Shift on a column without a secondary gives the column status.

@@ -3,7 +3,9 @@
  * TaskDataTable, a new DataView is bound to the list box. ApplyFilter then narrows that view to
  * the column's pair of statuses and writes the matching task count and planned-hour total. Cards
  * become drag sources when they load. A drop on the list sets the row's Status to this column's
- * status, which moves the card between columns. Menu items, command bindings and paste add rows,
+ * status, which moves the card between columns. A drop with Shift held sets the column's
+ * secondary status instead (ToConfirm, Suspending or Canceled), unless AllowSecondaryStatusDrop
+ * is turned off for the column. Menu items, command bindings and paste add rows,
  * change status or move tasks through base-class helpers. The draggingPostIt field links
  * mouse-down, mouse-up and drop so the hand cursor is restored.
  */
@@ -40,6 +42,25 @@
         /// </summary>
         /// <value>The filtered view.</value>
         protected DataView FilteredView { get; set; }
+
+        /// <summary>
+        /// Identifies the <see cref="AllowSecondaryStatusDrop"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowSecondaryStatusDropProperty =
+            DependencyProperty.Register("AllowSecondaryStatusDrop", typeof(bool), typeof(TaskPostItViewer), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether a drop with Shift held gives the card the column's secondary
+        /// status (ToConfirm in Todo, Suspending in Working, Canceled in Done). When false, a
+        /// Shift drop behaves like a plain drop. The default is true.
+        /// </summary>
+        /// <value><c>true</c> if a Shift drop sets the secondary status; otherwise, <c>false</c>.</value>
+        public bool AllowSecondaryStatusDrop
+        {
+            get { return (bool)GetValue(AllowSecondaryStatusDropProperty); }
+            set { SetValue(AllowSecondaryStatusDropProperty, value); }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TaskPostItViewer"/> class.
         /// </summary>
@@ -84,7 +105,9 @@
             if (!VerifyTaskChangePermission(stickerNote)) return;
 
             // 改变任务类型
-            stickerNote.Status = (short)TaskStatusFilter;
+            // A plain drop gives the column's own status. With Shift held, and the option on, the
+            // card gets the column's secondary status, which the RowFilter also includes.
+            stickerNote.Status = (short)GetDropStatus(e);
 
 
                 // After the new Status is set, the row can match this view's RowFilter. The loop
@@ -151,6 +174,48 @@
         }
 
         /// <summary>
+        /// Gets the second status that a column shows next to its own one: ToConfirm for Todo,
+        /// Suspending for Working and Canceled for Done. Any other column status has none, and
+        /// null is returned. ApplyFilter and the drop handler both rely on this pairing.
+        /// </summary>
+        /// <param name="columnStatus">The status of the column.</param>
+        /// <returns>The secondary status, or null when the column has none.</returns>
+        private static TaskStatus? GetSecondaryStatus(TaskStatus columnStatus)
+        {
+            switch (columnStatus)
+            {
+                case TaskStatus.Todo:
+                    return TaskStatus.ToConfirm;
+                case TaskStatus.Working:
+                    return TaskStatus.Suspending;
+                case TaskStatus.Done:
+                    return TaskStatus.Canceled;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the status a dropped card gets. Shift held at drop time selects the column's
+        /// secondary status when AllowSecondaryStatusDrop is on and the column has one. Every
+        /// other case gives the column's own status, as a plain drop always has.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.DragEventArgs"/> of the drop.</param>
+        /// <returns>The status to write into the dropped row.</returns>
+        private TaskStatus GetDropStatus(DragEventArgs e)
+        {
+            if (AllowSecondaryStatusDrop
+                && (e.KeyStates & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey)
+            {
+                TaskStatus? secondaryStatus = GetSecondaryStatus(TaskStatusFilter);
+                if (secondaryStatus.HasValue)
+                    return secondaryStatus.Value;
+            }
+
+            return TaskStatusFilter;
+        }
+
+        /// <summary>
         /// Any DataContext that is not a TaskDataTable leaves the previous view and filter in
         /// place.
         /// </summary>
@@ -182,15 +247,11 @@
             // 过滤新的caption，而不是使用以前的filterString
             String filterString = "";
 
-            // TaskStatusFilter has one value, so at most one of the three branches applies.
-            if (TaskStatus.Todo == TaskStatusFilter)
-                filterString = FilterString + " AND (Status=" + (short)TaskStatus.Todo + " or Status=" + (short)TaskStatus.ToConfirm + ")";
-
-            if (TaskStatus.Working == TaskStatusFilter)
-                filterString = FilterString + " AND (Status=" + (short)TaskStatus.Working + " or Status=" + (short)TaskStatus.Suspending + ")";
-
-            if (TaskStatus.Done == TaskStatusFilter)
-                filterString = FilterString + " AND (Status=" + (short)TaskStatus.Done + " or Status=" + (short)TaskStatus.Canceled + ")";
+            // The column shows its own status and its secondary one. A column status without a
+            // secondary (anything but Todo, Working or Done) leaves the string empty.
+            TaskStatus? secondaryStatus = GetSecondaryStatus(TaskStatusFilter);
+            if (secondaryStatus.HasValue)
+                filterString = FilterString + " AND (Status=" + (short)TaskStatusFilter + " or Status=" + (short)secondaryStatus.Value + ")";
 
             // Setting RowFilter refreshes the list box's items at once.
             FilteredView.RowFilter = filterString;
